The country list on the admin screens is hard to search. It matches only the country name, so a country cannot be found by its alias, although the alias is stored. A typed % or _ acts as a wildcard and brings back unrelated rows. There is no way to list only active or only inactive countries, and the search text has to travel in the field that otherwise holds the admin's name.

Search names and aliases for the text exactly as typed, offer a choice by status, and give the search text its own place. Pages that pass it the present way must keep working, with the same columns and order.

SelectAllCountry binds the grid from one query with one condition: CountryName must contain whatever UpdatedBy holds. That field is documented as the admin on save and update and as the search text on the list page, so one property has two unrelated meanings. Anyone who fills a Country object for a write and then lists with it would search for the admin's name. The other limits come from the same short condition: it looks at no other column, and it hands the text to LIKE untouched.

The alias is the most useful missing piece. Take a country named "United Kingdom" with the alias "UK". Searching for "UK" today builds the pattern %UK%, which the name does not contain, so the row is absent. With the condition extended to CountryAlias, the same text matches the alias and the row appears. A row whose alias is null is no problem: the alias half yields null, and the name half alone decides whether the row is kept, which is what happens now.

The wildcard behaviour is admitted in the present comment, but it is a poor fit for a box where someone types part of a name. Searching for "_" gives %_% today, which matches every country whose name has at least one character. I want it to match only a name or alias that really contains an underscore. The new pattern is %!_% with ! declared as the escape character, so the underscore stands for itself. A typed % becomes !%, and a typed ! becomes !!. The exclamation mark has to be doubled first, or the marks placed in front of % and _ would themselves be doubled and the escaping would undo itself.

I considered replacing LIKE with a position function, which would need no escaping. That would probably change how upper and lower case compare, and nobody wants that side effect from this work. Keeping LIKE and adding an ESCAPE clause leaves the comparison as it is and limits the difference to the characters that were being misread.

For the search text I add a SearchText property and let SelectAllCountry take it first, then UpdatedBy, then an empty string. The list page puts its text box value into UpdatedBy and calls SelectAllCountry, so dropping that route would make its search silently return everything. Only null triggers the fallback. An empty SearchText is a deliberate request for all rows, and it must win even when UpdatedBy holds an admin name; testing for null or empty together would bring the old confusion back for exactly that case.

The status choice is a small enum with All as its first member, so an object that never sets it gets no status condition. A nullable integer compared with ActiveStatus would also do, but it leaves callers to remember which number means what. The ActiveStatus property cannot serve as the filter either: it is a plain int whose default is 0, so an untouched object would look like a request for inactive countries. The edit page stores 1 for a ticked box and 0 otherwise, so Active compares with 1 and Inactive takes any other stored value.

Since the two text conditions are joined with OR and the status is added with AND, the text part needs its own parentheses. Without them, AND would bind to the alias half only, and an inactive country could slip into the active list through a name match. The status fragments are fixed strings chosen by the enum, and the typed text still goes in as the @Search parameter.

I leave the selected columns alone. Showing the alias would explain why a row matched, but the grid may generate its columns from the query, so an extra one could appear on the page unasked; that is a separate decision for whoever owns the markup. The ordering by CountryName stays too. The file's opening comment and the summary on UpdatedBy both describe the old arrangement and have to be brought into line.

Tests should pin down a match by alias only, a row with a null alias found by name, and the texts "%", "_" and "!" matching only rows that contain them. They should also cover text given only through UpdatedBy, an empty SearchText beside a filled UpdatedBy returning every row, and each status choice. The one I would not skip is an inactive country whose name matches while Active is chosen, because it guards the parentheses.

@@ -2,8 +2,9 @@
  * Maintains the Country table for the admin screens. It loads one country by ID, inserts or
  * updates with a case-insensitive name check, fills a drop-down and a searchable grid sorted by
  * name, and deletes. The name check is a separate query run before the write, and a clash returns
- * -1 with nothing written. UpdatedBy also serves as the grid's search text, so set it before
- * calling SelectAllCountry.
+ * -1 with nothing written. The grid looks for SearchText in names and aliases and is narrowed by
+ * StatusFilter, so set both before calling SelectAllCountry. While SearchText is null, UpdatedBy
+ * serves as the search text instead.
  */
 using System;
 using System.Data.SqlClient;
@@ -12,15 +13,27 @@
 
 namespace Component
 {
+    /// <summary>Which countries the list page shows, judged by ActiveStatus.</summary>
+    public enum CountryStatusFilter
+    {
+        All,
+        Active,
+        Inactive
+    }
+
     public class Country
     {
         public int CountryID { get; set; }
         public string CountryName { get; set; }
         public string CountryAlias { get; set; }
         public int ActiveStatus { get; set; }
-        /// <summary>The admin on save and update; the search text on the list page.</summary>
+        /// <summary>The admin on save and update; the search text on the list page while SearchText is null.</summary>
         public string UpdatedBy { get; set; }
         public DateTime UpdatedOn { get; set; }
+        /// <summary>The search text on the list page. Empty lists all; null falls back to UpdatedBy.</summary>
+        public string SearchText { get; set; }
+        /// <summary>The status choice on the list page; All unless set.</summary>
+        public CountryStatusFilter StatusFilter { get; set; }
 
         public SqlDataReader SelectCountryByCountryID()
         {
@@ -65,14 +78,16 @@
             SqlHelper.BindDropDownList(list, textField, valueField, "SELECT CountryID, CountryName FROM Country ORDER BY CountryName");
         }
 
-        /// <summary>Countries whose name contains the search text in UpdatedBy (all when it is empty).</summary>
+        /// <summary>Countries whose name or alias contains the search text (all when it is empty), narrowed by StatusFilter.</summary>
         public void SelectAllCountry(GridView grid)
         {
-            // The search text is bound as a parameter and wrapped in % inside the SQL. A null
-            // UpdatedBy becomes "" and matches every row, and % or _ in the text still act as
-            // wildcards.
-            SqlHelper.BindGridView(grid, "SELECT CountryID, CountryName, ActiveStatus FROM Country WHERE CountryName LIKE '%' || @Search || '%' ORDER BY CountryName",
-                SqlHelper.Param("@Search", UpdatedBy ?? ""));
+            // Only a null SearchText falls back to UpdatedBy. An empty one asks for every row,
+            // even when UpdatedBy holds an admin.
+            string search = SearchText ?? UpdatedBy ?? "";
+            // The search text is bound as a parameter and wrapped in % inside the SQL. The
+            // parentheses keep the status condition applied to name and alias matches alike.
+            SqlHelper.BindGridView(grid, "SELECT CountryID, CountryName, ActiveStatus FROM Country WHERE (CountryName LIKE '%' || @Search || '%' ESCAPE '!' OR CountryAlias LIKE '%' || @Search || '%' ESCAPE '!')" + StatusCondition() + " ORDER BY CountryName",
+                SqlHelper.Param("@Search", EscapeLike(search)));
         }
 
         /// <summary>1 deleted, 547 while states, cities or locations refer to it.</summary>
@@ -80,5 +95,26 @@
         {
             return SqlHelper.ExecuteNonQueryOrRefusal("DELETE FROM Country WHERE CountryID = @CountryID", SqlHelper.Param("@CountryID", CountryID));
         }
+
+        // The SQL that StatusFilter adds to the list query; nothing for All.
+        private string StatusCondition()
+        {
+            switch (StatusFilter)
+            {
+                case CountryStatusFilter.Active:
+                    return " AND ActiveStatus = 1";
+                case CountryStatusFilter.Inactive:
+                    return " AND ActiveStatus <> 1";
+                default:
+                    return "";
+            }
+        }
+
+        // Makes % and _ stand for themselves in a LIKE with ESCAPE '!'. The ! is doubled first, so
+        // that the ones put before % and _ are not doubled too.
+        private static string EscapeLike(string text)
+        {
+            return text.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+        }
     }
 }
